A numeric catalog value that is not marked null but has no number behind it is handled badly. Rendering it mostly fails with the runtime's generic "Nullable object must have a value." message, which does not say what kind of value was broken or what it did contain. An Integer value in that state is worse: its wire form silently comes out as null, as if someone had cleared the field. Every numeric kind should fail in both renderings, still with the same exception type, and with a message that makes the malformed value easy to diagnose. Well-formed values must render as they do now.

CoreCatalogValue keeps its payload in separate nullable fields and relies on Kind to say which one matters. For Quantity and Money, WireValue reads Number!.Value, and Raw does the same for Quantity, Money and Integer. The null-forgiving operator only quiets the compiler; when Number is absent, the Value getter throws an InvalidOperationException whose text is about nullables in general. Whoever reads that error learns neither the kind nor which of the two renderings was being produced.

The Integer arm of WireValue is the odd one out. It returns Number as it stands, so a missing number becomes a plain null. That is exactly what a value with IsNull set yields, so the receiver cannot tell a deliberate clear from a badly built record. The summary above the method already says numeric kinds require Number to be set, so the Integer arm contradicts its own documentation, and Raw throws for the very same value.

Take a Quantity value with IsNull false, Text "1.5" and no Number. Today WireValue throws "Nullable object must have a value." With the new lines it throws "Catalog value of kind Quantity cannot be rendered as a wire value: it is not marked null, but Number is missing (only Text is set)." That points straight at a construction that stored the typed text instead of the scaled number. An Integer value with nothing set returns null from WireValue today; afterwards it throws the same kind of message, ending in "(no other field is set)".

I put the check in one private method, RequiredNumber, which all six numeric arms call with a short description of the rendering. Repeating a null-coalescing throw in each arm would also work, but it would mean six copies of the message and would bury the formatting the switches are there to show. Validating when the record is constructed is the other obvious option. It would catch the fault earlier, but it would also make building such a record fail even where nobody renders it, which is a wider change than better errors call for.

The exception stays an InvalidOperationException, because that is what the Value getter throws now, so any handler that catches it by type keeps working. The message names the kind and says which other fields are set, but it deliberately leaves out the content of Text. Catalog text is user input, and an error message can end up in places where that content does not belong; knowing that only Text is set is enough to find the wrong constructor call.

Well-formed values come out unchanged. Quantity 1500 still gives 1.5m and "1.5", and Money 1500 still renders "15.00". The Integer arm now returns a long rather than a nullable long, but boxing a nullable that has a value already produces a boxed long, so the object handed back has the same type. The arms still have no common type, so each is converted to object separately and an Integer does not turn into a decimal. The IsNull test comes before the switch in both methods, so null-marked values never reach the new check.

Boolean and text values stay as they are. Raw documents that a missing Flag renders "false", and callers may lean on that, so I don't want to tighten it as a side effect. WireValue returns null for a missing Flag, which its summary does not mention, so I state it there. CoreCatalogWriteSchema passes a number whenever it builds a numeric value from parsed input and sets IsNull for explicit nulls, so the stricter Integer arm should not affect it.

A test should cover Quantity, Money and Integer without a Number through both methods, checking the exception type and that the message contains the kind and the rendering. One case with Text set and one with nothing set pin down the ending. Beside those, a null-marked Integer should still give null and CoreCheckoutRawValue.Null, and an Integer of 7 should still give a boxed long from WireValue and "7" from Raw.

@@ -19,30 +19,50 @@
 {
     /// <summary>
     /// A null-marked value yields null for every kind; numeric kinds require Number to be set, e.g.
-    /// Money 12345 gives 123.45m and Quantity 1500 gives 1.5m.
+    /// Money 12345 gives 123.45m and Quantity 1500 gives 1.5m. A numeric kind without Number throws
+    /// InvalidOperationException, so a malformed value is never sent as a deliberate null. A missing
+    /// Flag yields null.
     /// </summary>
     public object? WireValue() => IsNull ? null : Kind switch
     {
-        CoreCatalogValueKind.Quantity => Number!.Value / 1000m,
-        CoreCatalogValueKind.Money => Number!.Value / 100m,
-        CoreCatalogValueKind.Integer => Number,
+        CoreCatalogValueKind.Quantity => RequiredNumber("a wire value") / 1000m,
+        CoreCatalogValueKind.Money => RequiredNumber("a wire value") / 100m,
+        CoreCatalogValueKind.Integer => RequiredNumber("a wire value"),
         CoreCatalogValueKind.Boolean => Flag,
         _ => Text
     };
     /// <summary>
     /// Invariant culture keeps a dot separator; Quantity 1500 renders "1.5" through "0.###", Money
-    /// 1500 renders "15.00", and a missing Flag renders "false".
+    /// 1500 renders "15.00", and a missing Flag renders "false". A numeric kind without Number throws
+    /// InvalidOperationException, as it does for the wire value.
     /// </summary>
     public CoreCheckoutRawValue Raw() => IsNull
         ? CoreCheckoutRawValue.Null
         : CoreCheckoutRawValue.Value(Kind switch
         {
-            CoreCatalogValueKind.Quantity => (Number!.Value / 1000m).ToString("0.###", CultureInfo.InvariantCulture),
-            CoreCatalogValueKind.Money => (Number!.Value / 100m).ToString("0.00", CultureInfo.InvariantCulture),
-            CoreCatalogValueKind.Integer => Number!.Value.ToString(CultureInfo.InvariantCulture),
+            CoreCatalogValueKind.Quantity => (RequiredNumber("a checkout raw string") / 1000m).ToString("0.###", CultureInfo.InvariantCulture),
+            CoreCatalogValueKind.Money => (RequiredNumber("a checkout raw string") / 100m).ToString("0.00", CultureInfo.InvariantCulture),
+            CoreCatalogValueKind.Integer => RequiredNumber("a checkout raw string").ToString(CultureInfo.InvariantCulture),
             CoreCatalogValueKind.Boolean => Flag.GetValueOrDefault() ? "true" : "false",
             _ => Text
         });
+    /// <summary>
+    /// Returns the scaled number behind a numeric kind. When it is missing, the error names the kind,
+    /// the rendering and which other fields are set, but never repeats the content of Text.
+    /// </summary>
+    private long RequiredNumber(string rendering)
+    {
+        if (Number is long number) return number;
+        var found = (Text is not null, Flag is not null) switch
+        {
+            (true, true) => "both Text and Flag are set",
+            (true, false) => "only Text is set",
+            (false, true) => "only Flag is set",
+            _ => "no other field is set"
+        };
+        throw new InvalidOperationException(
+            $"Catalog value of kind {Kind} cannot be rendered as {rendering}: it is not marked null, but Number is missing ({found}).");
+    }
 }
 public sealed record CoreCatalogDraftView(
     CoreCatalogBasis Original,
